The menu setup in the scene builder is one long method that builds unrelated things one after another. It covers the splash and title, the navigation buttons of the start, credits, match, pause and results menus, the selection globe and enemy count, the super weapon screen, the fonts and localized labels, the attack ring shadows, and the loader and debug roots. Each screen should get its own clearly bounded build step, so one part can be read or changed without the others. Every object must still be created in the same order, and the method must return the same roots.

Today `BuildMenuScreens` runs more than a hundred lines in one body. It opens by creating the `roots` list, picking the `Menuswitcher` out of `o.Menus`, and fetching the start, title and select menus. It deactivates `select`, and then works through one comment-headed section after another. A few locals are shared by several sections: `ms`, `o`, `select`, and in the first section `start` and `title`. Besides those, each section only uses locals it creates itself: `anim`, `match`, `pause`, `results`, `globe`, `sws`, `ok`, `fonts`, `loc`, `loader`, `debug`. The comments already split the method into screens. The code just never follows them.

This matters because the sections have nothing in common. The title animation sprites have no bearing on the font switcher. The attack ring shadows have nothing to do with menus at all. Yet everything shares one scope, so a stray name in one section can shadow or reuse something from another. A change to one screen also means scrolling past all the others. The `roots` list is the clearest case. It is declared at the very top but only filled by the last section, which makes it look as if every screen feeds it.

I want `BuildMenuScreens` to read as a short list of steps, one per screen. I also want each step to be a static method that gets exactly what it uses. The boundaries follow the existing comments. The splash, title animation and title/start/credits navigation become one step, since the comment above them already describes them as one flow. The match, pause and results buttons become a second step, as their comment describes. The globe and the enemy and hardcore buttons are both parts of the selection menu, so they form a third. The super weapon screen is the fourth, and the fonts with the localized labels the fifth. The ring shadows form a step of their own, and the loader, debug and satellite roots the last.

I considered a table of navigation targets, pairing menu, button name and destination. That would compress the `Do_ToMenu` lines, but it only covers a handful of buttons. Most of the method is object building, which does not fit a table. It would also mix two styles in one file. Plain methods keep every line of each section as it is, only moved into a new scope. The sections stay easy to compare with the scene they build.

Order is the main thing to protect. `Go` creates GameObjects, and the order in which they appear under a parent may matter to anything that looks them up. `Resources.FindObjectsOfTypeAll(...)[0]` is called for `IntroRocketLauncher`, `FontSwitcher` and `GraphicsManager`, and that should stay in sequence too. So the top method calls the steps in exactly the order the sections run today. `select.SetActive(false)` stays in the top method before any step runs. Its comment explains why: the select menu's scripts need the game model, so they must not wake while their children are being added. The only thing that moves is the lookup of `start` and `title`. It now happens inside the title step, after the deactivation instead of before it. Reading `.transform` of an entry in `ms.menus` probably has no side effect, so that reordering is harmless.

The parameters follow from what each section touches. The title step needs `o` for `Button` and `ms` for the navigation and the `titleAnimation` and `introRockets` fields. The match step needs the same two. The selection and super weapon steps also need `select`. I pass the GameObject rather than its transform so that every existing `select.transform` stays as written. The label step needs only `select`. The shadow step needs nothing. The helper step needs `o` for `directiontest` and `SatellitePath`, and it reaches `plain` just as it does now, from the class's static scope.

Closures deserve a moment. The lambdas now capture a method parameter `ms` or `o` instead of a local of one big method, so the C# compiler makes a closure class per step instead of one shared class. The captured objects are the same instances, so every `OnClick` handler calls the same `Menuswitcher`. The enemy loop keeps its `int number = i;` copy, so each button still captures its own value. With `selectableAlliances.Length` at 4, the loop still runs for `i` = 1, 2, 3. It creates `Enemies1`, `Enemies2` and `Enemies3`, wired to `Do_NumCPUEnemies(1)`, `(2)` and `(3)`, exactly as before.

The return value has to stay identical, because `Scene.cs` calls `roots.AddRange(BuildMenuScreens(o))`. The signature does not change, and the list now lives in the helper step, which the top method returns directly. Today the list comes back as `Loader`, then `Debug`, then the `SatellitePath` root. After the split it holds the same three objects in that order, because the `roots.Add` lines stay in the same sequence inside the helper step.

Naming needs care. `Scene` is a partial class spread over several files, and another part may already define a generic name like `BuildSelection` or `BuildHelpers`. That still has to be checked. To lower the risk I use names tied to the menus: `BuildTitleScreens`, `BuildMatchMenus`, `BuildSelectionMenu`, `BuildSuperWeaponScreen`, `BuildMenuLabels`, `HideAttackRingShadows` and `BuildMenuHelpers`. All stay private static like the rest of the file, so nothing outside the class can come to depend on them.

The comments need to match the new boundaries. Each section comment moves up to head its method, and the selection comment grows to mention the enemy count and hardcore buttons now in its step. I also add one comment in the top method saying that the steps run in creation order. Otherwise a later reader might reorder them for tidiness and change the hierarchy. The class summary says the code "returns the new roots for the activation pass", and that stays true.

Some things stay as they are even where they look odd: the `Hide` and `Label` helpers, the hard-coded placeholder texts, and the `[0]` lookups. Changing them would change behaviour, and this work is only about structure. `SatellitePath` is already a separate method, and it becomes the model for the others.

Edge cases are few because no logic changes. One is the loop over `SuperWeaponTypes`, which must stay in a single step together with `sws` and `ok`. Its buttons sit under `st`, the super weapon screen's transform, and splitting them off would mean passing that around for no gain. Another is the ring shadow loop. It does not touch `ms` or `o` at all, which is exactly why it gets a step with no parameters.

A test should pin what callers can observe. `BuildMenuScreens` should return three roots named `Loader`, `Debug` and `SatellitePath`, in that order. The select menu should be inactive afterwards. Under it, the children should still be created in the old order: `MenuGlobe`, `Planet`, `Moon`, the enemy buttons, `Hardcore`, then `SuperWeapons`. Clicking `Enemies2` should still reach `Do_NumCPUEnemies(2)`. With those checks, any later reordering of the steps would show up right away.

@@ -10,16 +10,25 @@
 /// </summary>
 public static partial class Scene {
 	static List<GameObject> BuildMenuScreens(Objects o) {
-		var roots = new List<GameObject>();
 		Menuswitcher ms = o.Menus;
+		GameObject select = ms.menus[(int)Menuswitcher.MainMenus.Select_1d];
+		select.SetActive(false); // its scripts need the game model, so they wake when the menu opens
+		// One step per screen, run in the order the objects have always been created in.
+		BuildTitleScreens(o, ms);
+		BuildMatchMenus(o, ms);
+		BuildSelectionMenu(o, ms, select);
+		BuildSuperWeaponScreen(o, ms, select);
+		BuildMenuLabels(select);
+		HideAttackRingShadows();
+		return BuildMenuHelpers(o);
+	}
+
+	// Splash over the start menu (on the UI camera, which stays active), then the title with its
+	// animation; a tap on the title and the start menu's play button lead on to the selection,
+	// its credits button to the credits and back.
+	static void BuildTitleScreens(Objects o, Menuswitcher ms) {
 		Transform start = ms.menus[(int)Menuswitcher.MainMenus.Start_1b].transform;
 		Transform title = ms.menus[(int)Menuswitcher.MainMenus.Title_1a].transform;
-		GameObject select = ms.menus[(int)Menuswitcher.MainMenus.Select_1d];
-		select.SetActive(false); // its scripts need the game model, so they wake when the menu opens
-
-		// Splash over the start menu (on the UI camera, which stays active), then the title with its
-		// animation; a tap on the title and the start menu's play button lead on to the selection,
-		// its credits button to the credits and back.
 		LoadingScreen splash = Go("LoadingScreen", ms.transform).AddComponent<LoadingScreen>();
 		splash.Meetload = new Texture2D(64, 48);
 		splash.blackmatte = new Texture2D(64, 48);
@@ -40,8 +49,11 @@
 		Button(start, "Play", o).OnClick += () => ms.Do_ToMenu((int)Menuswitcher.MainMenus.Select_1d);
 		Button(start, "Credits", o).OnClick += () => ms.Do_ToMenu((int)Menuswitcher.MainMenus.Credits_1c);
 		Button(ms.menus[(int)Menuswitcher.MainMenus.Credits_1c].transform, "CreditsBack", o).OnClick += () => ms.Do_ToMenu((int)Menuswitcher.MainMenus.Start_1b);
-		// In the match: pause and fast play; in the pause menu: resume and quit; on the results
-		// screen: play again against the same enemies, or back to the selection.
+	}
+
+	// In the match: pause and fast play; in the pause menu: resume and quit; on the results
+	// screen: play again against the same enemies, or back to the selection.
+	static void BuildMatchMenus(Objects o, Menuswitcher ms) {
 		Transform match = ms.menus[(int)Menuswitcher.MainMenus.Game_2a].transform, pause = ms.menus[(int)Menuswitcher.MainMenus.Pause_2b].transform;
 		Transform results = ms.menus[(int)Menuswitcher.MainMenus.Results_3a].transform;
 		Button(match, "Pause", o).OnClick += ms.Do_PauseGame;
@@ -50,8 +62,11 @@
 		Button(pause, "Quit", o).OnClick += ms.Do_QuitGame;
 		Button(results, "PlayAgain", o).OnClick += () => ms.Do_StartGame(true);
 		Button(results, "BackToSelection", o).OnClick += () => ms.Do_ToMenu((int)Menuswitcher.MainMenus.Select_1d);
+	}
 
-		// Selection: the menu globe camera turned by swipes, spinning planet and moon.
+	// Selection: the menu globe camera turned by swipes, spinning planet and moon, then the number
+	// of computer enemies and hardcore mode.
+	static void BuildSelectionMenu(Objects o, Menuswitcher ms, GameObject select) {
 		GameObject globe = Go("MenuGlobe", select.transform);
 		globe.AddComponent<Camera>();
 		NationRotations rotations = globe.AddComponent<NationRotations>();
@@ -66,8 +81,10 @@
 			Button(select.transform, "Enemies" + number, o).OnClick += () => ms.Do_NumCPUEnemies(number);
 		}
 		Button(select.transform, "Hardcore", o).OnClick += ms.Do_Hardcore;
+	}
 
-		// The two super weapons, one button per weapon; OK starts the match.
+	// The two super weapons, one button per weapon; OK starts the match.
+	static void BuildSuperWeaponScreen(Objects o, Menuswitcher ms, GameObject select) {
 		SuperWeaponScreen sws = Go("SuperWeapons", select.transform).AddComponent<SuperWeaponScreen>();
 		Transform st = sws.transform;
 		sws.whiteColor = Color.white;
@@ -92,9 +109,11 @@
 			swb.unselectedID = face.GetSpriteIdByName(type + "_Idle");
 			swb.selectedID = face.GetSpriteIdByName(type + "_CanUse");
 		}
+	}
 
-		// Labels from the string table; the fonts of each language (the white and blue standard ones
-		// are set with the font switcher).
+	// Labels from the string table; the fonts of each language (the white and blue standard ones
+	// are set with the font switcher).
+	static void BuildMenuLabels(GameObject select) {
 		FontSwitcher fonts = (FontSwitcher)Resources.FindObjectsOfTypeAll(typeof(FontSwitcher))[0];
 		fonts.ruWhite = new tk2dFontData { name = "font_ru_white" };
 		fonts.ruBlue = new tk2dFontData { name = "font_ru_blue" };
@@ -110,13 +129,19 @@
 		loc.prefix = loc.suffix = " / ";
 		loc.locPrefix = "04_M_win";
 		loc.locSuffix = "v13_04_HC_win";
+	}
 
-		// The attack rings' shadows show only when a ring is drawn.
+	// The attack rings' shadows show only when a ring is drawn.
+	static void HideAttackRingShadows() {
 		foreach (GameObject shadow in ((GraphicsManager)Resources.FindObjectsOfTypeAll(typeof(GraphicsManager))[0])._attackRings.GetComponent<ringadjuster>().shadows) {
 			shadow.GetComponent<Renderer>().enabled = false;
 		}
+	}
 
-		// The Android expansion-file loader and the debug helpers.
+	// The Android expansion-file loader and the debug helpers, returned as new roots together with
+	// the satellite path prototype.
+	static List<GameObject> BuildMenuHelpers(Objects o) {
+		var roots = new List<GameObject>();
 		GameObject loader = Go("Loader", null);
 		roots.Add(loader);
 		loader.AddComponent<Loader.FetchOBB>().skin = new GUISkin();
